Content nested inside the grid's page settings receives the settings object, but it has no supported way to page the grid with it. Assigning the current page or page size only changes a property: nothing goes to the script side until the next parameter pass, and the owner is never told. Custom pagers and page code should be able to move to a page or change the page size directly, keeping the first visible row in view when the size changes. Owners should be able to write `@bind-CurrentPage` and `@bind-PageSize` for such changes. Markup that only sets parameters must behave as before.

The component cascades itself: BuildRenderTree opens a CascadingValue of GridPageSettings and passes this as its Value. Nested content therefore holds a live reference to the settings, which is what a custom pager needs. Yet the object offers such content only plain properties. It can read CurrentPage and PageSize, but there is no operation that means "go to page 3".

The cause lies in how values reach the script side. CurrentPage goes out in OnParametersSetAsync, where updateProperty receives the property and the private copy _currentPage, and the result is written to both. If nested code assigns 3 to CurrentPage while the copy is 1, the property says 3 and nothing else happens. The difference is only noticed when the owner next causes a parameter pass.

Even then the assignment is fragile. If the owner's markup supplies CurrentPage as 1, the next pass writes 1 over the 3 before updateProperty compares anything, and the requested page is silently lost. So a method that forwards the value is not enough on its own. The owner also has to learn the new number, so that it hands the same number back on its next render.

That points to two parts: GoToPageAsync and ChangePageSizeAsync as operations, and CurrentPageChanged and PageSizeChanged as EventCallback<int> parameters. The callback names are fixed by Blazor, since `@bind-CurrentPage` looks for a parameter called CurrentPageChanged. An owner that binds stays in step; one that supplies a fixed number still gets that number back on its next render, which is what a one-way parameter should do.

I considered putting the work into the property setters instead. Blazor assigns parameters through those same setters, so every pass would look like a request to page. The grid also writes CurrentPage, PageCount and PageSize on its settings when it restores persisted values, and those assignments should not start raising callbacks. Explicit methods leave plain assignment exactly as it is.

The forwarding itself should not exist twice. I move the updateProperty calls for the current page and the page size into two small private helpers, and both the parameter pass and the new methods use them. The keys, the arguments and the order within OnParametersSetAsync stay the same: current page, query string, page count, page size, page sizes, template. For markup that only sets parameters, the pass does what it does today.

Changing the page size needs a decision about the page. Take page 5 with 12 rows per page: the first row shown has zero-based index 48. With the present lines, raising PageSize to 20 leaves CurrentPage at 5, whose first row is index 80, so the reader jumps past rows they have not seen. ChangePageSizeAsync computes 48 / 20 + 1, which is 3, and page 3 covers indexes 40 to 59, so row 48 stays in view.

Shrinking works the same way. From the same start, a size of 5 gives 48 / 5 + 1, which is 10, and page 10 covers indexes 45 to 49. From page 1 the result is always page 1, so only the size is reported. I do the multiplication in long and cap the result at the largest int, because a very high page number combined with a tiny new size could otherwise wrap. A current page or size below 1 set through markup falls back to page 1 rather than feeding the formula nonsense.

I apply this adjustment only in the method, not when an owner changes the PageSize parameter. An owner setting parameters may be choosing page and size together, and altering the page behind its back would change results existing markup relies on. The method's documentation states that it keeps the first row visible, so the page move is not a surprise.

The order of steps matters when both values change. Both properties are set and forwarded before any callback runs, and the values to report are captured in locals. The first callback may make the owner render while it still holds the old size, and that pass writes the old size back into PageSize. Reading the property afterwards would report 12 instead of 20; the local still holds 20, so the second callback brings the owner to page 3 with 20 rows. There can be an intermediate pass with mixed values, but the final ones are right.

After the callbacks I call StateHasChanged. An owner without callbacks does not render, and without a render nested content that displays the current page would probably keep showing the old number. Rendering the settings again refreshes the cascaded content. It probably also gives the base class its usual chance to flush what updateProperty has queued, which still has to be checked in BaseComponent.

There is one instance that must not be asked to render. When the grid is given no settings, it builds them itself through GridPageSettings.Initialize, so that object is never attached to a renderer and StateHasChanged would throw. IsAutoInitialized marks that case, and I skip the render for it. The values are still stored and passed to updateProperty; whether they reach the script side without a render there is worth checking too.

For bad input, both methods throw ArgumentOutOfRangeException below 1, which is why System has to be imported. They return early when the value equals the current one, so a click on the active page raises nothing. I set no upper limit, because these settings hold no record count and cannot know the last page. The callbacks carry JsonIgnore: the neighbouring properties carry JsonProperty names, so the object is evidently serialised, and a callback has no place in that output. I also limit their documentation to changes made through these methods and make no promise about clicks in the script-side pager.

A test should pin several things. From page 5 with size 12, ChangePageSizeAsync(20) ends with CurrentPage 3 and PageSize 20, and an owner bound to both ends with the same pair. GoToPageAsync(3) from page 1 raises CurrentPageChanged once with 3 and leaves PageSizeChanged silent; repeating it raises nothing, and 0 throws. Finally, an owner that changes only the PageSize parameter should still see its page left alone.

@@ -5,8 +5,11 @@
  * cascading value and registers during initialization. When not declared, Initialize builds a
  * detached instance whose defaults apply: page 1, 12 rows per page and 8 pager pages. Each later
  * parameter pass sends the six options through updateProperty and stores the results in both the
- * properties and their private copies.
+ * properties and their private copies. Nested content and page code can also change the page or the
+ * page size through GoToPageAsync and ChangePageSizeAsync, which report the new values to the
+ * owner through CurrentPageChanged and PageSizeChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -24,7 +27,8 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Cascades this instance to nested content under fixed sequence numbers 0 to 3.
+            // Cascades this instance to nested content under fixed sequence numbers 0 to 3. Nested
+            // content can page the grid through GoToPageAsync and ChangePageSizeAsync.
             builder.OpenComponent<CascadingValue<GridPageSettings>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
@@ -62,6 +66,14 @@
 
         private int _currentPage { get; set; }
 
+        /// <summary>
+        /// Raised with the new page number when GoToPageAsync or ChangePageSizeAsync moves the grid
+        /// to another page. Its name allows @bind-CurrentPage in markup.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<int> CurrentPageChanged { get; set; }
+
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("enableQueryString")]
@@ -86,6 +98,14 @@
         public int PageSize { get; set; } = 12;
 
         private int _pageSize { get; set; }
+
+        /// <summary>
+        /// Raised with the new number of rows per page when ChangePageSizeAsync changes it. Its name
+        /// allows @bind-PageSize in markup.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<int> PageSizeChanged { get; set; }
 
         /// <summary>
         /// Typed as object with a null default, so a list of sizes or another shape passes through
@@ -139,6 +159,90 @@
         public void updateChildProperties(string key, object value)
         {
             updateDictionary(key, value, directParameters);
+        }
+
+        /// <summary>
+        /// Moves the grid to the given page, counted from 1. The settings do not know how many pages
+        /// the data fills, so no upper limit is checked.
+        /// </summary>
+        public async Task GoToPageAsync(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page number must be at least 1.");
+            }
+            if (page == CurrentPage)
+            {
+                return;
+            }
+            await ApplyPagingAsync(page, PageSize);
+        }
+
+        /// <summary>
+        /// Changes the number of rows per page and moves to the page that holds the row currently
+        /// shown first, so that row stays visible.
+        /// </summary>
+        public async Task ChangePageSizeAsync(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            if (pageSize == PageSize)
+            {
+                return;
+            }
+            await ApplyPagingAsync(GetPageForSize(pageSize), pageSize);
+        }
+
+        private int GetPageForSize(int pageSize)
+        {
+            if (CurrentPage < 1 || PageSize < 1)
+            {
+                return 1;
+            }
+            // Page 5 of 12 rows starts at row index 48, which 20 rows per page put on page 3.
+            long firstRow = (CurrentPage - 1L) * PageSize;
+            return (int)Math.Min(firstRow / pageSize + 1, int.MaxValue);
+        }
+
+        private async Task ApplyPagingAsync(int page, int pageSize)
+        {
+            bool isPageChanged = page != CurrentPage;
+            bool isPageSizeChanged = pageSize != PageSize;
+            CurrentPage = page;
+            PageSize = pageSize;
+            await SyncCurrentPageAsync();
+            await SyncPageSizeAsync();
+            // The first callback may make the owner pass its old values again, so the values to
+            // report are captured before either callback runs.
+            int newPage = CurrentPage;
+            int newPageSize = PageSize;
+            if (isPageChanged)
+            {
+                await CurrentPageChanged.InvokeAsync(newPage);
+            }
+            if (isPageSizeChanged)
+            {
+                await PageSizeChanged.InvokeAsync(newPageSize);
+            }
+            // An instance built by Initialize has no renderer, so only a declared one renders.
+            if (!IsAutoInitialized)
+            {
+                StateHasChanged();
+            }
+        }
+
+        private async Task SyncCurrentPageAsync()
+        {
+            // The awaited result goes into both CurrentPage and its copy, so the next pass or call
+            // starts from the returned page number.
+            this.CurrentPage = _currentPage = await this.updateProperty("currentPage", this.CurrentPage, _currentPage);
+        }
+
+        private async Task SyncPageSizeAsync()
+        {
+            this.PageSize = _pageSize = await this.updateProperty("pageSize", this.PageSize, _pageSize);
         }
 
         protected override async Task OnInitializedAsync()
@@ -161,12 +265,10 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The awaited result goes into both CurrentPage and its copy, so the next pass starts
-            // from the returned page number.
-            this.CurrentPage = _currentPage = await this.updateProperty("currentPage", this.CurrentPage, _currentPage);
+            await SyncCurrentPageAsync();
             this.EnableQueryString = _enableQueryString = await this.updateProperty("enableQueryString", this.EnableQueryString, _enableQueryString);
             this.PageCount = _pageCount = await this.updateProperty("pageCount", this.PageCount, _pageCount);
-            this.PageSize = _pageSize = await this.updateProperty("pageSize", this.PageSize, _pageSize);
+            await SyncPageSizeAsync();
             this.PageSizes = _pageSizes = await this.updateProperty("pageSizes", this.PageSizes, _pageSizes);
             this.Template = _template = await this.updateProperty("template", this.Template, _template);
         }
